After each Add, the dialog clears every field, so nothing on screen shows that the resident was saved or how many have been added. When entering many residents, it is easy to lose track or add someone twice. The dialog should confirm each add and show a running total.

Right now a successful Add appends a row to `myDataset.Resident_List` and increments `mintResidentsAdded`. It then blanks `txtResidentName` and `txtPhoneNumber`, resets `txtDialCode` to 0 and moves focus back to the name box. The validation paths show a message box. The success path shows nothing, so a good Add looks the same as a click that did nothing. The count exists only in `mintResidentsAdded`, which the building-file form reads after the dialog closes to decide whether anything was added. The user never sees it.

I want a small status line in the grey bottom strip, to the right of the Add and Close buttons. It would name the resident just added and give the running total. A message box would interrupt rapid entry, and focus deliberately returns to the name field for that kind of entry, so it is the wrong choice. Rewriting `lblInstructions` would lose the field limits it spells out. Putting the count in the window title is possible, but it is easy to miss and has no room for the name.

The buttons end at x 162 and the strip starts at y 175 on a 324-wide form. I plan a fixed 152×30 label at (168, 178) with AutoSize off, so a long name wraps onto a second line instead of running off the edge. A name can be up to 26 characters. The label takes the strip's back colour and is brought to the front so the docked panel label does not cover it. I create it in the constructor right after `InitializeComponent`, which keeps the designer block as it is.

The label starts empty and changes only on a successful Add. A rejected Add, such as an empty name or a phone longer than 12 characters after stripping, leaves the previous confirmation in place. For example, adding "Ann Lee" as the first resident shows "Added Ann Lee. Total added: 1". Adding "Bob Roe" next shows "Added Bob Roe. Total added: 2". Today both clicks leave only empty fields. `mintResidentsAdded` still rises by exactly one per row, so the caller's `> 0` check is unaffected. A test should check that the label text matches the counter after each Add and stays the same after a rejected one.

@@ -36,11 +36,23 @@
         private TextBox txtResidentName;
         private NumericUpDown txtDialCode;
         private TextBox txtPhoneNumber;
+        private Label lblStatus;
 
         public frmAddNewResident(dsBuildingFile myBuildingFile)
         {
             InitializeComponent();
             myDataset = myBuildingFile;
+
+            // Confirms each Add in the bottom strip, since the fields are cleared afterwards.
+            this.lblStatus = new Label();
+            this.lblStatus.AutoSize = false;
+            this.lblStatus.BackColor = this.lblBottomPanel.BackColor;
+            this.lblStatus.Location = new Point(168, 178);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(152, 30);
+            this.lblStatus.Text = "";
+            this.Controls.Add(this.lblStatus);
+            this.lblStatus.BringToFront();
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -71,6 +83,7 @@
                 // the display name-and-code line starts out empty.
                 myDataset.Resident_List.AddResident_ListRow(strResidentName, intDialCode.ToString(), strPhone, "", intDialCode, Utilities.Settings.FormatPhoneNumber(strPhone));
                 mintResidentsAdded++;
+                lblStatus.Text = "Added " + strResidentName + ". Total added: " + mintResidentsAdded;
 
                 // Ready for the next resident.
                 txtResidentName.Text = txtPhoneNumber.Text = "";
